The text dialog always shows its content without wrapping. A long line, such as a pasted path list or a long command, runs far past the right edge, and the only way to read or edit it is to scroll sideways. That is awkward in a window that is only about 500 pixels wide.

Users should be able to switch line wrapping on and off from the dialog's bottom strip. The dialog should reopen with the last choice during the same session. Wrapping must only change the display: the text handed back must stay exactly as typed.

The dialog is a fixed layout of three docked parts. There is a multiline `textBox` filling the client area, a one-pixel `separatorLabel`, and a `buttonPanel` flow panel docked at the bottom that holds the Abort, Retry and OK buttons. The text box is configured with `WordWrap = false` and `ScrollBars = ScrollBars.Both`, and the header comment describes the text as non-wrapping. Any line wider than the box (about 484 pixels of client width at the default size) can therefore only be read by scrolling horizontally. Editing in the middle of such a line means losing sight of its beginning.

The no-wrap default makes sense for this dialog. One caller splits the result of `GetText` on newlines and treats each line as an item, so seeing exactly where the real line breaks fall matters. I do not want to flip the default. I want to add an opt-in toggle next to the buttons, so nothing changes for anyone who never touches it.

The natural place for the control is the existing `buttonPanel`. It is a `FlowLayoutPanel` that lays its children left to right after a 12-pixel left padding. The buttons sit at x = 15, 114 and 253, the OK button is 110 wide, and the buttons after the first use a left margin of 6. A check box appended after `okButton` flows in at roughly 253 + 110 + 3 + 9 = 375 with a 9-pixel left margin. Given a width of 100, it ends near 475, which still fits inside the 484-pixel client width. I give it the same 26-pixel height as the buttons so its text lines up vertically with theirs. I also give it `TabIndex = 3` so it follows OK in the panel's tab order. Its caption is "&Wrap lines", which gives an Alt+W mnemonic that works while the caret is in the text box.

Toggling should be a single method that the check box's `CheckedChanged` handler calls. The method sets `textBox.WordWrap`. It also switches `ScrollBars` to `Vertical` when wrapping and back to `Both` when not. A multiline text box ignores the horizontal bar while wrapping anyway, but stating it keeps the intent readable and avoids relying on that quirk. Changing `WordWrap` on a live edit control can recreate its handle, and that can reset the selection. So I capture `SelectionStart` and `SelectionLength` first and restore them with `Select` afterwards. Then I call `ScrollToCaret` so the caret stays in view after the lines reflow. `ScrollToCaret` only matters once the window exists, so I guard it with `IsHandleCreated`. That way the same method is safe to call from the constructor path before the form is shown.

For remembering the choice, a private static field is enough. The request is to keep the setting for the rest of the session, not across restarts. Writing it into application settings would add a stored setting that saved data could come to depend on, and that goes beyond what is asked. The apply method writes the field every time, so whatever the user last chose is what the next `TextDialog` starts with. In the constructor, after the text has been assigned, I set the check box's `Checked` from that field. When the field is false, `Checked` is already false and no event fires, so a fresh dialog behaves exactly as today. When it is true, the handler runs, turns wrapping on, and restores the selection at position 0. The existing `TextDialog_Shown` handler still calls `Select(0, 0)` when the window appears, so the text still opens unhighlighted.

Callers may also want to force a mode for a particular dialog. So I expose a public `WrapText` property that reads and writes the check box's state. Setting it goes through the same `CheckedChanged` path, so the text box and the remembered value stay consistent. Nobody has to call it: the existing construction with a string, `ShowDialog`, and `GetText` is untouched.

One alternative the code suggests is to set `WordWrap` directly in the constructor based on a new constructor parameter. That would let callers choose but would give the user no way to change it while reading. It would also mean changing a signature that two call sites use. Another option is a keyboard shortcut handled in a key-down override. That is invisible and undiscoverable in a dialog whose only affordances are buttons. A visible check box in the panel that already holds the dialog's controls is the least surprising choice.

The most important property to preserve is that wrapping is purely visual. A standard multiline text box does not insert characters at soft line breaks into its `Text` unless it is explicitly asked to format lines. So `GetText` keeps returning `this.textBox.Text.Trim()` with only the user's real newlines. Take a single 300-character line with no newline as an example. Today it shows as one line with a horizontal scroll bar, and `GetText` returns those 300 characters. With wrapping on, it shows as several visual rows, `GetText` still returns the same 300 characters, and a caller that splits on newlines still gets exactly one part. Take the two-line text "a" newline "b" as a second example. It looks the same either way, and the split still yields "a" and "b".

Edge cases to consider follow. Toggling while a range is selected should keep that range selected; restoring both start and length covers this. Toggling while the box is empty restores `Select(0, 0)`, which is harmless. Toggling with the mouse leaves focus on the check box, which matches how the other buttons behave. I do not force focus back to the text box, because a keyboard user pressing Space on the check box expects focus to stay there. Escape still maps to `cancelButton` through `CancelButton`, and the check box does not interfere with that. Setting `WrapText` to its current value raises no event, so it is cheap and does not disturb the selection.

Beyond the new check box field, the static field, the property and the handler methods, a few things have to change. `InitializeComponent` needs to create the check box, add it to `buttonPanel` after `okButton` so it flows last, configure it, and wire `CheckedChanged` in the same `new EventHandler(...)` style used for `Shown`. The header comment also has to change, because it currently states the text is non-wrapping and lists only the three buttons in the strip. The check box is a child of the panel, so the existing `Dispose` path releases it with the rest of the form, and no new disposal code is needed.

Strings in this file come from `StringResources.GetString` with numeric identifiers. There is no identifier for the new caption or control name, so I use plain literals for them rather than inventing a resource number. The caption can move into the resource table later if translation is needed.

A test should check four things. First, a new dialog starts with `WrapText` false and the text box's `WordWrap` false. Second, setting `WrapText` to true turns on `WordWrap` and switches `ScrollBars` to `Vertical`. Third, `GetText` returns the same string whatever the wrap state. Fourth, after one dialog turns wrapping on, the next dialog constructed in the same process starts with it on, and turning it back off restores the old default for the dialog after that.

@@ -1,7 +1,10 @@
 /*
- * Shows multiline, non-wrapping text above a bottom strip of Abort, Retry and OK buttons, which
- * close the dialog with that result when it is shown with ShowDialog. The caller passes the text
- * to the constructor and reads the edited text back through GetText.
+ * Shows multiline text above a bottom strip of Abort, Retry and OK buttons, which close the
+ * dialog with that result when it is shown with ShowDialog, and a check box that turns line
+ * wrapping on or off. Lines do not wrap unless the user or the caller (through WrapText) asks
+ * for it, and the last choice is kept for later dialogs in the same session. Wrapping only
+ * changes the display: the caller passes the text to the constructor and reads the edited
+ * text back through GetText, which never contains breaks added by wrapping.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -16,6 +19,10 @@
     private Button cancelButton;
     private Button retryButton;
     private Button okButton;
+    private CheckBox wrapCheckBox;
+
+    // The wrapping choice last made in any TextDialog, reused by the next one in this session.
+    private static bool lastWordWrap;
 
     public TextDialog(string text)
     {
@@ -24,6 +31,14 @@
         this.Icon = AppResources.GetAppIcon();
         this.Font = SystemFonts.MessageBoxFont;
         this.textBox.Text = text;
+        // Restores the wrapping choice made the last time the dialog was open in this session.
+        this.wrapCheckBox.Checked = lastWordWrap;
+    }
+
+    public bool WrapText
+    {
+        get { return this.wrapCheckBox.Checked; }
+        set { this.wrapCheckBox.Checked = value; }
     }
 
     protected override CreateParams CreateParams
@@ -41,6 +56,24 @@
         // Places the caret at the start with nothing selected, so the text is not shown
         // highlighted when the dialog opens.
         this.textBox.Select(0, 0);
+    }
+
+    private void WrapCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        ApplyWordWrap(this.wrapCheckBox.Checked);
+    }
+
+    private void ApplyWordWrap(bool wrap)
+    {
+        // Changing WordWrap may recreate the text box window, which loses the selection, so it
+        // is saved first and restored afterwards.
+        int selectionStart = this.textBox.SelectionStart;
+        int selectionLength = this.textBox.SelectionLength;
+        this.textBox.WordWrap = wrap;
+        this.textBox.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+        this.textBox.Select(selectionStart, selectionLength);
+        if (this.textBox.IsHandleCreated) this.textBox.ScrollToCaret();
+        lastWordWrap = wrap;
     }
 
     public string GetText()
@@ -62,6 +95,7 @@
         this.cancelButton = new Button();
         this.retryButton = new Button();
         this.okButton = new Button();
+        this.wrapCheckBox = new CheckBox();
         this.textBox = new TextBox();
         this.separatorLabel = new Label();
         this.buttonPanel.SuspendLayout();
@@ -70,6 +104,7 @@
         this.buttonPanel.Controls.Add(this.cancelButton);
         this.buttonPanel.Controls.Add(this.retryButton);
         this.buttonPanel.Controls.Add(this.okButton);
+        this.buttonPanel.Controls.Add(this.wrapCheckBox);
         this.buttonPanel.Dock = DockStyle.Bottom;
         this.buttonPanel.Location = new Point(0, 112);
         this.buttonPanel.Name = StringResources.GetString(2025303762);
@@ -99,6 +134,14 @@
         this.okButton.TabIndex = 2;
         this.okButton.Text = StringResources.GetString(2025303317);
         this.okButton.UseVisualStyleBackColor = true;
+        this.wrapCheckBox.Location = new Point(375, 10);
+        this.wrapCheckBox.Margin = new Padding(9, 3, 3, 3);
+        this.wrapCheckBox.Name = "wrapCheckBox";
+        this.wrapCheckBox.Size = new Size(100, 26);
+        this.wrapCheckBox.TabIndex = 3;
+        this.wrapCheckBox.Text = "&Wrap lines";
+        this.wrapCheckBox.UseVisualStyleBackColor = true;
+        this.wrapCheckBox.CheckedChanged += new EventHandler(this.WrapCheckBox_CheckedChanged);
         this.textBox.BackColor = Color.White;
         this.textBox.BorderStyle = BorderStyle.None;
         this.textBox.Dock = DockStyle.Fill;
